The five double columns DBiDf_d01 to DBiDf_d05 can only be set one by one under their own property names, so a reader has to write one near-identical assignment per column. Filling them by column number in a loop should be possible, with a clear failure for numbers outside the range.

Right now the class is purely a bag of auto-properties, and the header comment says exactly that: plain auto-properties with no logic. The numbered families have no way in except their fixed names. The database reader fills DBiDf_d01, DBiDf_d02, DBiDf_d03 and so on with one GetTableDouble call each, differing only in the two-digit suffix. That repetition comes from this class, because there is no way to address "the third d column". The same pattern probably repeats wherever these fields are copied or written back.

I want a single setter that takes the column number 1 to 5 and a double, and assigns the matching property. With it, a caller can loop over the numbers and build the column name from the same counter. I am not replacing the properties with an array, even though that would remove more repetition here. Other code assigns DBiDf_d01 and its siblings by name, so those names and their plain get/set behaviour have to stay. I am also not using reflection over the property names: a switch keeps the mapping explicit and checked by the compiler, and it costs nothing at run time. For now I am limiting this to the five doubles. They are the smallest family and the one where a precise value matters most, since the float s columns already lose digits. The same shape can be applied to the other families later if it proves useful.

The assignment is direct, so the value lands unchanged. Calling it with 3 and 0.1 leaves DBiDf_d03 at exactly 0.1, the same as assigning the property. A number of 0, 6 or anything negative must not silently drop the value or write somewhere else. It throws ArgumentOutOfRangeException naming the parameter, and no property changes. The file relies on implicit usings, as List already shows, so the exception type needs no new import. The header comment stops being true once the class has a method, so it has to say that the doubles can also be set by number.

A test should set each of the numbers 1 to 5 and check that only the matching property holds the value. It should also check that 0 and 6 throw and leave all five doubles at 0.

@@ -1,10 +1,11 @@
 /*
- * Carries one data block field's values as plain auto-properties with no logic, put into
+ * Carries one data block field's values as plain auto-properties, put into
  * LegacyTemplateData.BBDBiDf_Felder_List by TemplateManager.ReadTemplates from
  * ControllerGartetix7.Get_BBDBiDf_Felder_List. Unlike BBDBiD_Datenblock, which carries
  * DBiD_Sprache and its texts as its own properties, it keeps translations as a nested list of
  * BBDBiDf_Felder_Sx objects, each with its own DBiDf_Sprache. It has no DateTime properties, so an
- * object left unset holds only zeros and nulls.
+ * object left unset holds only zeros and nulls. Its only logic lets the doubles DBiDf_d01 to
+ * DBiDf_d05 also be set by their column number.
  */
 namespace IxteVio
 {
@@ -116,6 +117,22 @@
     public double DBiDf_d04 { get; set; }
     public double DBiDf_d05 { get; set; }
     /// <summary>
+    /// Sets DBiDf_d01 to DBiDf_d05 by their number 1 to 5, the same as assigning the property;
+    /// any other number throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetDBiDf_d(int aNr, double aValue)
+    {
+      switch (aNr)
+      {
+        case 1: DBiDf_d01 = aValue; break;
+        case 2: DBiDf_d02 = aValue; break;
+        case 3: DBiDf_d03 = aValue; break;
+        case 4: DBiDf_d04 = aValue; break;
+        case 5: DBiDf_d05 = aValue; break;
+        default: throw new ArgumentOutOfRangeException(nameof(aNr));
+      }
+    }
+    /// <summary>
     /// Nothing here limits the length of DBiDf_x30_01 to DBiDf_x30_10, and each may be null.
     /// </summary>
     public string? DBiDf_x30_01 { get; set; }
